Save and Save("file") always write every named number of the session, and there is no way to keep just a few of them, such as some results to carry into another session. Typing Save("part.txt", A, B) ends in a syntax error and nothing is written. Save should accept an optional list of named numbers after the file name and write only those, in the same code format, so the file can be run or restored later. A name that is not a named number, or one given twice, should be reported with nothing written. Such a partial save must not overwrite the saved history, and plain Save / Save All must behave exactly as before.

The SAVE and RESTORE case of AProcedure hands its argument to FileArg. FileArg takes an optional quoted file name and then insists on ")". Anything else is reported with ReportSin as "Quoted file name and ) expected: |". When it succeeds, the case sets j to 2 or 1 and stx to the file name, and leaves the rest to ChkResSav. ChkResSav calls SaveAll with only the file name and directory. SaveAll first saves the history, then walks every entry of nList. It skips only temporaries and the learn message, writes everything else through FormatN, and writes the top last.

So a partial save is impossible. Save("part.txt", A, B) stops at the comma with the syntax error, and the only way to keep a few numbers is to save them all. That drags every other named number into the file and also overwrites the history file. This file owns both the parsing of Save and the writing of the save file, so this is where the gap has to close.

The first question is how the chosen names reach SaveAll. Another file calls AProcedure(ref st, ref j, ref stx) and then ChkResSav(j, stx), and the run window calls ChkResSav(2, "") and ChkResSav(1, "") for its menu Save All and Restore All. I cannot widen those calls without touching the callers. Changing what j means would break them too. So I keep the names in a private static field, saveNames, beside flagNames. AProcedure sets it in the same place it sets j and stx: to the list for Save with names, and to null for every other Save or Restore. ChkResSav copies it into a local and clears it before anything else. A later menu Save All therefore finds null and saves everything. A clear on entry, rather than after the write, also covers ChkResSav being called with j = 0. Cleanup clears the field too, so a save cut short by an exception leaves nothing pending.

For parsing, FileArg is shared with ChDir and Run, and those must keep rejecting a comma exactly as they do now. I keep the existing four-argument FileArg as a thin wrapper over a fuller one that also takes a list flag and hands back the names. Only the Save branch passes true. Restore passes false, so Restore("f", A) still gets the old message, which is right because a code file cannot be partly run. The names themselves are read by a new NameArgs. It uses the same idiom as Delete: GetField to find the field, st.Substring(0, name.Length) to keep the name as typed, and DelNPBls to move past it. After the list it requires ")" and reports ", or ) expected: Save(...|" otherwise, so the error points at the real problem. An empty field after a comma gets "Name expected: Save(...,|". A successful list leaves st at ")", and the shared tail of FileArg consumes it as before. NameArgs collects into a List<string>, so the file needs System.Collections.Generic.

I keep syntax and lookup apart, as Delete does. FileArg only parses, and the names are looked up in the SAVE case after the closing ")" has been consumed. That way a lookup error such as "Save: no named number Q" never leaves half a statement in st for the caller to trip over.

The lookup is done by StoredNames. It runs LFind on each name and replaces the typed name with nList[v].Nm. It also rejects a name that maps to an entry already listed, using Array.IndexOf over the earlier slots. If LFind matches regardless of case, a and A are caught as the same number. Temporaries and the learn message cannot be named here. Temporaries hold a "-", which is a delimiter, and the learn message holds a blank, so GetField never yields either. Protected entries up to saveI can be chosen, just as Save All writes them.

I also require a file name when names are given. Save("", A) is refused with "File name expected: Save(\"file\", names)". The default file in the home directory is what Save All and the menu Restore All use, and leaving a fragment of the session there would make the next Restore All quietly lose everything else. This check also keeps ChkResSav's default-file branch unchanged.

SaveAll gains a names parameter, and null means what it does today. With names, the history is not saved, because a fragment is not a session snapshot and should not clobber the history kept by the last Save All. The loop gets one more skip for entries not among the names. Entries are still written in nList order, and the top still comes last when it is one of the chosen numbers. Base(10) still goes at the start, before a matrix when baseO is not 10, and the BaseI and BaseO lines still go at the end, so the file reads back correctly whatever the bases are. The Rem line says "Save file of" instead of "Save All file of", so the file tells what it is. The count message "n named numbers written to ..." stays as it is and now counts only the chosen ones.

Take Save("part.txt", A, B) with A and B existing and C also defined. Today FileArg reads "part.txt", finds ", A, B)" instead of ")", and reports "Quoted file name and ) expected: |". Nothing is written and j stays as it was. With the change, j becomes 2, stx becomes "part.txt" and saveNames becomes {A, B} as stored. ChkResSav writes @Echo Off, the Rem line, Base(10), A, B and the two base lines, and prints "2 named numbers written to \"part.txt\"". C is not in the file and the history file is untouched.

Now take Save("part.txt", A, Q) where Q is not defined. The parse succeeds, StoredNames reports "Save: no named number Q", and AProcedure returns true without setting j. ChkResSav has nothing to do, so no file is created or truncated. Save("part.txt", A, A) reports "Save: A listed twice" in the same way.

Plain Save, Save() and Save("all.txt") reach FileArg with no comma after the file name, so names stays null and saveNames becomes null. SaveAll gets null and behaves exactly as now, history included. The same holds for the menu's ChkResSav(2, ""). Restoring a partial file is done with Run("part.txt"), which loads the numbers without reading the history back. Restore("part.txt") also works, but like any Restore it reads the history file.

The file header comment, the comment above AProcedure about what it leaves for ChkResSav, the comments of ChkResSav and SaveAll, and the Cleanup description all need to mention the chosen names so they stay true.

A test should check several things. Save with names writes only those numbers, with the top last if it is among them, and leaves the history file's timestamp alone. Save without names still writes everything and the history. Unknown, duplicate and missing-file cases write nothing. Restore("f", A) and Run("f", A) still give the old FileArg message. And a Save with names followed by a menu Save All still saves every number.

@@ -1,10 +1,12 @@
 /*
  * Procedures and files: the commands that act on the session rather than compute a value (ChDir,
  * Run, Save, Restore, the bases, Priority, History, Delete, Quit, Exit and the ON/OFF flags),
- * Save All / Restore All, reading a number from a text file, the log file name, the test for a
- * code file named on the command line, and the clean-up after an exception.
+ * Save All / Restore All and the Save of chosen named numbers, reading a number from a text
+ * file, the log file name, the test for a code file named on the command line, and the clean-up
+ * after an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MyNamespace
@@ -16,10 +18,15 @@
         // top (AFunction), so only "Diag On" / "Diag Off" reach this flag.
         static readonly string[] flagNames = { "TIMEIT", "DEBUG", "DIAG", "LIST", "AUTOD", "SAVETOP", "QUIET" };
 
+        // The named numbers chosen by Save("file", A, B, ...) for the next ChkResSav, as stored in
+        // nList; null saves them all. AProcedure sets it with j, ChkResSav takes and clears it.
+        static string[] saveNames = null;
+
 /////////////////////////////////////////////////////////////////////////////
 
 // Method to do a procedure, returns false if st does not start with one
-// j = 1 (Restore) or 2 (Save) with the file name in stx are left for ChkResSav
+// j = 1 (Restore) or 2 (Save) with the file name in stx are left for ChkResSav, and so are the
+// names chosen by Save("file", A, B, ...) in saveNames
 
         public static bool AProcedure(ref string st, ref int j, ref string stx)
         {
@@ -52,12 +59,25 @@
                     Common.RunFile(fName); // A missing file is reported by OpenRead, muErr set
                     return true;
 
+                // Save("file", A, B, ...) saves only the named numbers listed; the file must be
+                // named then, so that the default Save All file never holds a part of the session
                 case "SAVE":
                 case "RESTORE":
                     if(!paren && !alone) return false;
-                    if(!FileArg(ref st, n, paren, out fName)) return true;
+                    string[] names;
+                    if(!FileArg(ref st, n, paren, fld == "SAVE", out fName, out names)) return true;
+                    if(names != null)
+                    {
+                        if(fName == "")
+                        {
+                            MultiID.MuWriteErr("File name expected: Save(\"file\", names)");
+                            return true;
+                        }
+                        if(!StoredNames(names)) return true;
+                    }
                     j = fld == "SAVE" ? 2 : 1;
                     stx = fName; // "" = the default file
+                    saveNames = names;
                     return true;
 
                 // The argument of Base, BaseI and BaseO is always read in decimal, so Base(10)
@@ -192,7 +212,16 @@
         // Takes ("file") after the n characters of the procedure name; no "(" or () gives ""
         static bool FileArg(ref string st, int n, bool paren, out string fName)
         {
+            string[] names;
+            return FileArg(ref st, n, paren, false, out fName, out names);
+        }
+
+        // The same, and with list true also ("file", name, name, ...): the names as typed come
+        // back in names, which is null when none follow the file name
+        static bool FileArg(ref string st, int n, bool paren, bool list, out string fName, out string[] names)
+        {
             fName = "";
+            names = null;
             Common.DelNPBls(ref st, n);
             if(!paren) return true;
             Common.DelNPBls(ref st, 1);
@@ -200,6 +229,7 @@
             {
                 fName = Common.FileNm(ref st); // leaves st at the closing quote
                 if(st.StartsWith("\"")) Common.DelNPBls(ref st, 1);
+                if(list && st.StartsWith(",") && !NameArgs(ref st, out names)) return false;
             }
             if(st.StartsWith(")"))
             {
@@ -208,6 +238,57 @@
             }
             Common.ReportSin("Quoted file name and ) expected: |", ref st);
             return false;
+        }
+
+        // Takes ", name, name, ..." up to the ")" of Save("file", ...) and leaves st at the ")";
+        // the names come back as typed, to be looked up once the whole statement is read
+        static bool NameArgs(ref string st, out string[] names)
+        {
+            List<string> typed = new List<string>();
+            names = null;
+            while(st.StartsWith(","))
+            {
+                Common.DelNPBls(ref st, 1);
+                string name = Common.GetField(ref st);
+                name = st.Substring(0, name.Length); // as typed
+                if(name == "")
+                {
+                    Common.ReportSin("Name expected: Save(...,|", ref st);
+                    return false;
+                }
+                Common.DelNPBls(ref st, name.Length);
+                typed.Add(name);
+            }
+            if(!st.StartsWith(")"))
+            {
+                Common.ReportSin(", or ) expected: Save(...|", ref st);
+                return false;
+            }
+            names = typed.ToArray();
+            return true;
+        }
+
+        // Looks up the names of Save("file", ...) and puts each as stored in nList in its place;
+        // false after an error for a name that is no named number or one listed before
+        static bool StoredNames(string[] names)
+        {
+            int v;
+            for(int i = 0; i < names.Length; i++)
+            {
+                Common.LFind(names[i], out v);
+                if(v == 0)
+                {
+                    MultiID.MuWriteErr("Save: no named number " + names[i]);
+                    return false;
+                }
+                if(Array.IndexOf(names, Common.nList[v].Nm, 0, i) >= 0)
+                {
+                    MultiID.MuWriteErr("Save: " + Common.nList[v].Nm + " listed twice");
+                    return false;
+                }
+                names[i] = Common.nList[v].Nm;
+            }
+            return true;
         }
 
         // Evaluates (expression) after the n characters of the procedure name into a temporary
@@ -272,10 +353,13 @@
 
 // Method to Save All (j = 2) or Restore All (j = 1), nothing for j = 0
 // The numbers go to the code file stx, by default <pName>Save.txt in the home directory, the
-// history to the history file
+// history to the history file. After Save("file", A, B, ...) only those numbers go to stx and
+// the history file is left alone.
 
         public static void ChkResSav(int j, string stx)
         {
+            string[] names = saveNames;
+            saveNames = null; // a later Save All, from the menu as well, saves everything
             if(j != 1 && j != 2) return;
             string dataDir = Environment.CurrentDirectory;
             string fName = stx;
@@ -287,7 +371,7 @@
             }
             try
             {
-                if(j == 2) SaveAll(fName, fileDir);
+                if(j == 2) SaveAll(fName, fileDir, names);
                 else RestoreAll(fName, fileDir);
             }
             catch(System.Exception exc)
@@ -304,12 +388,14 @@
         // code through FormatN, the top last so that it is the top again after Restore. The file
         // reads in decimal from the start; a matrix is written in decimal, so it gets Base(10)
         // when scalars are being written in another base; the last lines set the bases back.
-        static void SaveAll(string fName, string fileDir)
+        // With names (as stored) only those are written, in list order with the top last when
+        // it is one of them, and the history is not saved: a part of the session is no Save All.
+        static void SaveAll(string fName, string fileDir, string[] names)
         {
             StreamWriter outF;
             int i, m = 0;
 
-            Common.SaveHist(); // to the home directory
+            if(names == null) Common.SaveHist(); // to the home directory
             Directory.SetCurrentDirectory(fileDir);
             if(!Common.ChkWrite(out outF, fName, "")) return;
             bool wB = MultiID.writeBool;
@@ -317,7 +403,7 @@
             try
             {
                 outF.WriteLine("@Echo Off");
-                outF.WriteLine("Rem  Save All file of " + Global.title);
+                outF.WriteLine("Rem  " + (names == null ? "Save All" : "Save") + " file of " + Global.title);
                 outF.WriteLine("Base(10)");
                 for(i = 1; i <= Common.cList + 1; i++)
                 {
@@ -326,6 +412,7 @@
                     if((i <= Common.cList && i == Common.iTop) || iN > Common.cList) continue;
                     MultiN x = Common.nList[iN];
                     if(Temporary(x.Nm) || x.Nm.StartsWith("Lrn: ")) continue;
+                    if(names != null && Array.IndexOf(names, x.Nm) < 0) continue;
                     if(x.Rs != 0 && MultiID.baseO != 10) outF.WriteLine("Base(10)");
                     XJCalLst.FormatN(outF, x.Nm, x);
                     m++;
@@ -414,8 +501,9 @@
 
 /////////////////////////////////////////////////////////////////////////////
 
-// Method to clean up after an exception ended a run: removes the temporaries, resets nesting,
-// echo, the number output settings FormatN overrides, and the window title a code file extends
+// Method to clean up after an exception ended a run: removes the temporaries, drops the names of
+// a pending Save, resets nesting, echo, the number output settings FormatN overrides, and the
+// window title a code file extends
 
         public static void Cleanup()
         {
@@ -423,6 +511,7 @@
             {
                 if(Temporary(Common.nList[i].Nm)) DeleteAt(i);
             }
+            saveNames = null;
             Common.nested = 0;
             Common.exX = 0;
             Common.noChange = false;
